The client command service throws away commands in several places without saying so. Commands sent before login are dropped at the login gate. Batches are discarded during the back-off after repeated errors, or when no id is known once data has loaded. A batch that fails to send is lost. A failed queue swap is swallowed by an empty catch. A response that decodes to something other than a result list is ignored. Each of these should leave a log line that says what was lost and why, so that stalled or missing requests can be traced.

This service already reports some of what it does through the "Log" event. HandleResults logs "GotResults" with a count, and the send path logs "Get Data Exception". Most of the ways a command can vanish, though, leave no trace at all. When a screen waits for a response that never comes, the log gives no sign of whether the command was gated, discarded, dropped or never sent. I want each of those exits to say what it threw away.

The first such exit is the login gate in GetData. After the first call, if gs.user is null or has an empty Id and the batch holds no Login, SignUp or ForgotPassword, the method returns true without queuing anything. The existing comment already says as much. The caller sees the same true it would get for a queued command. Take an example: a second call carrying LoadGame with no user set returns true, and the queue stays as it was. A test already pins this, since it expects the queue to stay empty. With the change, that call also logs "Dropped without user id (login gate): 1 [LoadGame]". The return value and the queue stay the same.

The second exit is the back-off in TrySendCommands. Once ConsecutiveErrorCount is above 1, any call within 4 seconds of LastFailedSendTime nulls pending, replaces the queue and returns. Say the count is 2, the last failure was at 10:00:00, and a call arrives at 10:00:03 with LoadGame queued and pending empty. Today the command disappears silently. With the change, the log reads "Discarded after 2 consecutive errors, 3.0s since last failure: pending 0 [], queued 1 [LoadGame]". The same branch runs on every call inside the window, including the one HandleResults makes after each response, so I only log when pending or queue actually holds something. Otherwise the log would fill with empty discards. This path must not touch gs when it is null. HandleResults calls TrySendCommands even when gs is null, and the discard branch today never dereferences it.

That null case is why the logging goes through one small private method that does nothing without a game state, and not through raw gs.Dispatch calls at each site. A second private method formats a batch as a count plus its names, for example "2 [Login, LoadGame]". A null list reads "none" and a null entry reads "null". With that, every message describes a batch the same way and handles the null lists that ClearPending and ClearQueue leave behind. It only uses System.Linq's Select and ToArray, which are already imported.

The third spot is the empty catch around the queue swap. The loop inside reads comm.Name for each queued command until it finds one without "Piece" in its name. GetData's list overload adds commands without checking them, so a null entry throws there. When that happens, early stays false and the swap never runs. Control then falls through to the check on pending, which hides the loading screen and returns. The bad batch sits in the queue, and every later call fails the same way with nothing logged. I keep the catch non-throwing and leave the flow as it is, but I log the exception message so the stall can be seen.

Fourth, the actual send. Today the return value of GetDataWithHandler is ignored. When it returns false because gs.settings is null, or for any of its other input checks, pending keeps the batch. The early check then holds back every later send, because pending is non-empty, and no response will ever clear it. I log each batch as it goes out, as "Sending: ..." to pair with the existing "GotResults" line. If the call returns false, I log "Not sent", and I say whether pending is still held (later sends wait) or was cleared. In the catch for a send that throws, I keep the existing "Get Data Exception" text unchanged. I add a line naming the batch that is lost, because the comment there already says it is not requeued. I capture the batch in a local before the call so the log names exactly what was passed. Passing the local instead of re-reading pending sends the same list.

Fifth, inside GetDataWithHandler, when no id can be found and EverLoadedData is "True" with gs.data set, the batch is cleared through ClearPending and false comes back. I log which commands were dropped and why. The send path will then also log "Not sent ... pending cleared". That overlap is acceptable: one line gives the reason and the other gives the effect on the queue.

Sixth, HandleServerResponse. The deserialized object is cast with as, and anything that is not an IList of Result is skipped. ResultBinder lets through any type from the game's assembly, so this can happen with a well-formed body. In that case nothing is handled. Yet the error count still resets when ex is null, so the response looks like a success. I keep the decoded object and, in an else branch, log its full type name, or "null". Also, when a body arrives together with a non-null ex, the only visible effect today is that the error count is not reset. The exception itself is never shown. I log its message and the count that is kept.

I considered routing these through ShowError, which already produces an OnError result. I rejected it. ShowError raises ConsecutiveErrorCount and stamps LastFailedSendTime, so calling it would trigger the 4-second discard and change sending behaviour. It also pushes results through HandleResults, which resets pending. I also rejected Console.WriteLine alone. The existing diagnostics that matter in play go through the "Log" event, and the console line in GetDataWithHandler's catch is kept only as it stands.

Nothing a caller sees changes apart from the new "Log" events. GetData returns the same values and the queue and pending end up the same. The discard window, the error counting, and the order of HideLoadingScreen and result handling all stay as they are. The existing message texts are untouched. I update the comments at the gate and the lost-batch catch so they mention the logging, and add short comments where the new lines explain a silent path.

For tests, the existing gate and queue assertions should keep passing, since the state they check is unchanged. A new test should register a "Log" listener and check three things. First, the gated LoadGame call produces exactly one line naming LoadGame. Second, with ConsecutiveErrorCount at 2 and LastFailedSendTime set to now, a queued command produces a "Discarded" line, while a call with nothing queued produces none. Third, calling TrySendCommands with a null gs during the discard window must not throw.

@@ -140,7 +140,8 @@
                     if (!foundLogin)
                     {
                         // These commands are dropped here, yet true is returned, the same as when
-                        // they are queued.
+                        // they are queued. The drop is logged with the command names.
+                        LogDiagnostic(gs, "Dropped without user id (login gate): " + DescribeCommands(commands));
                         return true;
                     }
                 }
@@ -179,6 +180,14 @@
                 // 10:00:03 discards and a call at 10:00:05 sends.
                 if (LastFailedSendTime > DateTime.UtcNow.AddSeconds(-4))
                 {
+                    // Logged only when something is thrown away, since this runs on every call in
+                    // the window.
+                    if ((pending != null && pending.Count > 0) || (queue != null && queue.Count > 0))
+                    {
+                        LogDiagnostic(gs, "Discarded after " + ConsecutiveErrorCount + " consecutive errors, "
+                            + (DateTime.UtcNow - LastFailedSendTime).TotalSeconds.ToString("0.0") + "s since last failure: pending "
+                            + DescribeCommands(pending) + ", queued " + DescribeCommands(queue));
+                    }
                     pending = null;
                     queue = new List<Command>();
                     return;
@@ -228,8 +237,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A null queued command throws here and the swap never happens; logged so the
+                // stuck queue can be seen.
+                LogDiagnostic(gs, "TrySendCommands: queue swap failed: " + e.Message);
             }
             if (early)
             {
@@ -243,15 +255,23 @@
                 gs.Dispatch("HideLoadingScreen");
                 return;
             }
+            IList<Command> batch = pending;
             try
             {
-                GetDataWithHandler(gs, pending, new ClientResultCallback(HandleResults));
+                LogDiagnostic(gs, "Sending: " + DescribeCommands(batch));
+                if (!GetDataWithHandler(gs, batch, new ClientResultCallback(HandleResults)))
+                {
+                    // No request went out. If the batch is still pending, later sends wait behind it.
+                    LogDiagnostic(gs, "Not sent: " + DescribeCommands(batch) + ", pending "
+                        + ((pending != null && pending.Count > 0) ? "still held, later sends wait" : "cleared"));
+                }
             }
             catch (Exception e)
             {
                 gs.Dispatch("Log", "Get Data Exception: " + e.Message);
-                // The failed batch is not requeued. The retry sends only commands queued since, or
-                // just hides the loading screen.
+                // The failed batch is not requeued, and is logged as lost. The retry sends only
+                // commands queued since, or just hides the loading screen.
+                LogDiagnostic(gs, "Lost after send failure: " + DescribeCommands(batch));
                 pending = null;
                 TrySendCommands(gs);
             }
@@ -305,6 +325,8 @@
                 {
                     if (gs.data != null)
                     {
+                        // Logged with the command names, since no response will report them.
+                        LogDiagnostic(gs, "Dropped without any id after data loaded: " + DescribeCommands(commands));
                         ClientCommandService commServ = gs.fact.GetInstance<ClientCommandService>();
                         commServ.ClearPending();
                         return false;
@@ -388,16 +410,26 @@
                     bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                     // Limits the types the server's answer may contain; see ResultBinder.
                     bf.Binder = new ResultBinder();
-                    IList<Result> results = (bf.Deserialize(memStream) as IList<Result>);
+                    object decoded = bf.Deserialize(memStream);
+                    IList<Result> results = (decoded as IList<Result>);
                     if (results != null)
                     {
                         HandleResults(gs, results);
+                    }
+                    else
+                    {
+                        // Anything but a result list is skipped without counting as an error.
+                        LogDiagnostic(gs, "Server response is not a result list: " + (decoded == null ? "null" : decoded.GetType().FullName));
                     }
                     // The error count resets only when the body decoded without throwing and no
                     // exception came with it.
                     if (ex == null)
                     {
                         ConsecutiveErrorCount = 0;
+                    }
+                    else
+                    {
+                        LogDiagnostic(gs, "Response body came with exception, error count kept at " + ConsecutiveErrorCount + ": " + ex.Message);
                     }
                 }
                 catch (Exception e)
@@ -458,6 +490,33 @@
             results.Add(errorResult);
             HandleResults(gs, results);
         }
+
+        /// <summary>
+        /// Sends a diagnostic line through the same "Log" event as the other messages here. Does
+        /// nothing without a game state, since TrySendCommands can run with a null one.
+        /// </summary>
+        private void LogDiagnostic(GameState gs, string msg)
+        {
+            if (gs == null)
+            {
+                return;
+            }
+            gs.Dispatch("Log", msg);
+        }
+
+        /// <summary>
+        /// Gives the count and names of a batch for log lines, e.g. "2 [Login, LoadGame]", or
+        /// "none" for a null list.
+        /// </summary>
+        private static string DescribeCommands(IList<Command> commands)
+        {
+            if (commands == null)
+            {
+                return "none";
+            }
+            string[] names = commands.Select(c => c == null ? "null" : c.Name).ToArray();
+            return commands.Count + " [" + String.Join(", ", names) + "]";
+        }
     }
 
     /**
